The weak-password warning measures its deadline against the local clock. If the caller passes a UTC deadline, the remaining time is off by the machine's UTC offset. The dialog can then expire on its first tick or stay open for hours. A daylight-saving change during the wait shifts it by an hour as well.

A deadline that has already passed, or is about to, is only noticed half a second after the window appears. A language switch also wipes the countdown from the Keep button.

The countdown and the timeout should follow the real deadline from the moment the dialog is shown.

Today the constructor stores `deadline` unchanged. `timerDeadline_Tick` computes `Deadline - DateTime.Now` and reads `TotalSeconds`. DateTime subtraction ignores `Kind`, so the result is only right when the caller used local time.

Take a caller passing `DateTime.UtcNow.AddSeconds(30)` on a machine at UTC+3. The tick computes roughly 30 s minus 3 h. That is negative, so at the first tick the form cancels with the timeout error the user never had a chance to avoid. At UTC−5 the same value gives about 5 h 30 s, and the dialog effectively never times out. Even with a proper local deadline, a daylight-saving transition while the dialog waits moves `DateTime.Now` by an hour, and the wait shrinks or grows with it. I don't know for certain which kind the caller uses, but the form should not depend on it.

The fix is to normalise once and compare in UTC. `ToUniversalTime()` leaves a Utc value as it is. It treats Local and Unspecified values as local time, which is exactly how the current subtraction against `DateTime.Now` reads them. So every deadline that works today keeps the same meaning. A UTC deadline starts working, and the comparison with `DateTime.UtcNow` no longer sees clock shifts. I prefer this to converting `DateTime.Now` at each tick or to changing what callers pass. Callers stay untouched, and the single stored value is unambiguous.

The second weakness is timing. `WeakPasswordForm_Shown` only enables the timer, and the comment there stresses that the deadline is absolute. Even so, nothing is checked until the first tick 500 ms later. If the deadline has already passed while the window was being prepared, the user sees a live dialog whose Keep button seemingly works for half a second, then it cancels. If 4 seconds remain, the button reads plain "Keep" for half a second before jumping to a countdown. I want the same check that the tick performs to run once in `Shown`. If it already closes the form, the timer is not enabled at all.

The third is `SwitchLanguage`. It unconditionally sets `btnKeep.Text` to the plain caption. A language change during the last ten seconds therefore drops the countdown until the next tick. The caption belongs to the deadline logic, so `SwitchLanguage` should ask that logic for it.

To keep all three paths consistent I factor the tick body into one routine. It computes the seconds left from the UTC deadline, sets the Keep caption, and, when the value is zero or below, stops the timer. It then sets `Error` to `ERR_USER_TIMEOUT`, sets `DialogResult` to Cancel and calls `Close`. It returns whether it is closing. The ordering of `Error` before `DialogResult` and `Close` must stay, because `FormClosing` only substitutes the refusal message when `Error` is still null. The tick handler calls this routine. `Shown` calls it and enables the timer only when it returns false. A small caption helper returns "Keep (n)" with `(int)` truncation for 0 < sec < 10 and the plain text otherwise. `SwitchLanguage` uses that helper. Because the constructor assigns `Deadline` before calling `SwitchLanguage`, the caption is already correct when the form is built. The caption comment about 7.8 seconds showing "Keep (7)" moves with the formatting and stays true.

Edge cases: at exactly zero seconds the old code took the expiry branch via `sec <= 0`, and the new `sec > 0` test keeps that boundary. After expiry the caption is the plain "Keep", as before. At ten seconds or more the caption is the plain text, the same text the old code left in place. `FormClosing` already disables the timer, so closing from `Shown` is safe. `Error` and the result seen by the UI code are unchanged for every path except the Kind-mismatched deadlines and waits that span a daylight-saving change, which now behave as intended.

A test should pin down a few cases. A UTC deadline 30 s ahead must keep the form open past the first tick, and a local one must behave identically. A deadline already in the past must close the form from `Shown` with `DialogResult.Cancel` and the timeout error rather than the refusal error. With 3.9 s left at show time the button must read "Keep (3)" immediately. Calling `SwitchLanguage` in the final ten seconds must keep the countdown.

@@ -28,7 +28,10 @@
             InitializeComponent();
             trivial = passwordIsTrivial;
             changing = changingPassword;
-            Deadline = deadline;
+            // Kept in UTC so the countdown is unaffected by the Kind the caller used and by
+            // daylight-saving shifts of the local clock; Local and Unspecified values are read as
+            // local time, as before.
+            Deadline = deadline.ToUniversalTime();
             // The designer hides the checkbox; it is shown here.
             cbDontAsk.Visible = true;
             cbDontAsk.Checked = false;
@@ -41,8 +44,11 @@
             WindowsAPI.SetClassLong(Handle, Const.GCLP_HICON, UI.Icon);
             WindowsAPI.BringWindowToFront(Handle);
             // The timer starts only once the window is visible, but the deadline is absolute, so
-            // time spent before showing still counts.
-            timerDeadline.Enabled = true;
+            // time spent before showing still counts. The deadline is checked at once, so an
+            // expired one closes the form and a near one shows the countdown without waiting for
+            // the first tick.
+            if (!CheckDeadline())
+                timerDeadline.Enabled = true;
         }
         #region Локализация
 
@@ -55,34 +61,50 @@
             Text = LS(WeakPasswordForm_loc.I.STR_WINDOW_TITLE);
             lblWarningText.Text = LS(trivial ? WeakPasswordForm_loc.I.STR_PASSWORD_IS_TRIVIAL : WeakPasswordForm_loc.I.STR_PASSWORD_IS_WEAK);
             btnChange.Text = LS(WeakPasswordForm_loc.I.STR_BTN_CHANGE);
-            btnKeep.Text = LS(WeakPasswordForm_loc.I.STR_BTN_KEEP);
+            btnKeep.Text = KeepButtonText(SecondsLeft());
             cbDontAsk.Text = LS(WeakPasswordForm_loc.I.STR_DONT_ASK);
         }
         #endregion
 
+        double SecondsLeft()
+        {
+            return (Deadline - DateTime.UtcNow).TotalSeconds;
+        }
+
+        string KeepButtonText(double sec)
+        {
+            //до конца ответа пользователя добавляем в название кнопки время
+            // The countdown appears only in the last ten seconds and is truncated, so 7.8
+            // seconds left shows "Keep (7)".
+            if (sec > 0 && sec < 10)
+                return string.Format("{0} ({1})", LS(WeakPasswordForm_loc.I.STR_BTN_KEEP), (int)sec);
+            return LS(WeakPasswordForm_loc.I.STR_BTN_KEEP);
+        }
+
+        /// <summary>
+        /// Refreshes the Keep button countdown and, once the deadline has passed, cancels the form
+        /// with the timeout error. Returns true when the form is being closed.
+        /// </summary>
+        bool CheckDeadline()
+        {
+            double sec = SecondsLeft();
+            btnKeep.Text = KeepButtonText(sec);
+            //если тик произойдет в тот момент, когда время выйдет - будет отрицательное число
+            if (sec > 0)
+                return false;
+            timerDeadline.Enabled = false;
+            // Error is set before DialogResult and Close so that FormClosing, which runs
+            // during Close, keeps the timeout message instead of replacing it with the refusal
+            // one.
+            Error = Shared.LS(Shared.I.ERR_USER_TIMEOUT);
+            DialogResult = DialogResult.Cancel;
+            Close();
+            return true;
+        }
+
         private void timerDeadline_Tick(object sender, EventArgs e)
         {
-            TimeSpan ts = Deadline - DateTime.Now;
-            double sec = ts.TotalSeconds;
-            //если тик произойдет в тот момент, когда время выйдет - будет отрицательное число
-            if (sec <= 0)
-            {
-                btnKeep.Text = LS(WeakPasswordForm_loc.I.STR_BTN_KEEP);
-                timerDeadline.Enabled = false;
-                // Error is set before DialogResult and Close so that FormClosing, which runs
-                // during Close, keeps the timeout message instead of replacing it with the refusal
-                // one.
-                Error = Shared.LS(Shared.I.ERR_USER_TIMEOUT);
-                DialogResult = DialogResult.Cancel;
-                Close();
-            }
-            else if (sec < 10)
-            //или до конца ответа пользователя добавляем в название кнопки время
-            {
-                // The countdown appears only in the last ten seconds and is truncated, so 7.8
-                // seconds left shows "Keep (7)".
-                btnKeep.Text = string.Format("{0} ({1})", LS(WeakPasswordForm_loc.I.STR_BTN_KEEP), (int)sec);
-            }
+            CheckDeadline();
         }
 
         private void WeakPasswordForm_FormClosed(object sender, FormClosedEventArgs e)
